The CSV readers reject any data line whose fields carry spaces or tabs around the comma. The WWB6 layout documented above the writer shows exactly that: "400.000           , -74.19". A trace exported in that padded form therefore reads back as nothing. Both readers should accept such padded lines. Files that load today must give exactly the same results as before.

Both readers split each line on commas and pass the raw pieces to IsNumber. Its pattern is anchored at both ends and allows no whitespace, so a field like "400.000           " or " -74.19" fails. The whole line is then skipped silently. For a file laid out like the WWB6 example, every sample line is dropped. CsvFile_IAS_WWB6_ReadSpectrumTrace then returns 0, and CsvFile_TTI_ReadSpectrumTrace returns false at its fewer-than-ten check. Lines our own writers produce, such as "790.020,-74.00", have no padding, which is why this has not bitten the program's own round trip. A file saved or tidied by another tool that pads columns is unreadable, though.

I want the readers to tolerate padding, not the validator. IsNumber is public and its contract, including "any field with surrounding spaces" failing, is documented. Loosening the regex would change what it reports to any other caller. It would also let padded text reach Convert.ToDecimal and, in the TTI reader, get stored into m_astrFreqsMHz as is. Trimming each split field right after Split keeps IsNumber strict and feeds the converters clean text. The TTI element then also holds the trimmed strings. String.Trim with no arguments removes spaces, tabs and a stray carriage return, which covers the padded layout.

Both readers get the same small loop over the split fields, placed before the two-field numeric test. The comments that describe the filter need mending. The TTI comment saying the original strings are kept unchanged becomes "kept as text, trimmed of padding". Because trimming happens after the line is split, the count is unaffected. "400.000 , -74.19" still yields two fields. A line with three columns is still skipped. A field that is only blanks trims to an empty string and still fails IsNumber. A padded header such as "frequency (MHz)   , power (dBm)" still fails on its letters.

Take the line "400.000           , -74.19". Today IsNumber rejects "400.000           ", the line is ignored, and the WWB6 reader adds no pair. With trimming, the fields become "400.000" and "-74.19". The pair is 400000000 Hz and -74 dBm, the same truncation as for an unpadded line. In the TTI reader, "790.02 ,-106.25" is skipped today. Afterwards it contributes 790020000 Hz to the frequency list and stores "790.02" and "-106.25" as text. A line already accepted today, such as "790.020,-74.00", has nothing to trim, so its results are identical. The export form's reload and the trace file loader therefore see no change for files they already read.

A test should read a file of ten or more padded lines through both readers. It should check the Hz, dBm and stored text values, and that the TTI start, end and step come out as for the unpadded equivalent. It should also confirm that a padded header line and a three-column line are still skipped.

@@ -150,6 +150,13 @@
                     {
                         // ADD EACH PAIR INTO THE BUFFER
                         String[] myFields = strMyLine.Split(',');
+                        // Fields may be padded with spaces or tabs around the comma, as in the
+                        // WWB6 layout "400.000           , -74.19". The padding is dropped
+                        // before the numeric test so such lines are accepted.
+                        for (int iField = 0; iField < myFields.Length; iField++)
+                        {
+                            myFields[iField] = myFields[iField].Trim();
+                        }
                         // A line is used only when a comma split gives exactly two fields and both
                         // are numeric. Header rows, blank lines and lines with extra columns are
                         // skipped without error.
@@ -163,8 +170,8 @@
                                 long i64FreqHz = (Int64)(Convert.ToDecimal(myFields[0]) * 1000000m);
                                 aoListOfFreqs.Add(i64FreqHz);
 
-                                // The original MHz and dBm strings are kept unchanged, not the
-                                // converted numbers.
+                                // The MHz and dBm strings are kept as text, trimmed of any
+                                // padding, not the converted numbers.
                                 theSpectrumTraceElem.m_astrFreqsMHz.Add(myFields[0]);
                                 theSpectrumTraceElem.m_astrSignalStrengthsDbm.Add(myFields[1]);
                             }
@@ -268,6 +275,14 @@
                     {
                         // ADD EACH PAIR INTO THE BUFFER
                         string[] myFields = strMyLine.Split(',');
+
+                        // Padding around each field is dropped first, as in the TTI reader, so a
+                        // line laid out like "400.000           , -74.19" reads back as
+                        // 400000000 Hz and -74 dBm.
+                        for (int iField = 0; iField < myFields.Length; iField++)
+                        {
+                            myFields[iField] = myFields[iField].Trim();
+                        }
 
                         // Uses the same line filter as the TTI reader. A line written by the WWB6
                         // writer, such as "790.020,-74.00", passes and reads back as 790020000 Hz
